The rules that decide which optional files have to be fetched are buried in a chain of if conditions in RequiredFiles. Two kinds of test, IsSignificant and plain non-zero, sit side by side there, and each name lookup is repeated for every value tested. Four of those names are also looked up separately in the entry table, so the two places can drift apart. Make the conditions readable and extendable as data, with each shared name stated once. RequiredFiles must return the same names, in the same order, under the same conditions as today.

RequiredFiles builds a fresh StringCollection, adds two names unconditionally, and then walks through three if statements that may each add one more. Each condition begins with IsRunning, followed by one or more GetNumericValue calls that take the candidate name and a value name. The result is correct as it stands. My concern is how the rules are expressed, because a maintainer who wants to add a value or another conditional file has to extend a boolean expression by hand.

The middle condition is the worst of the three. It makes five GetNumericValue calls, all of which repeat the lookup 4997, and a sixth use of 4997 performs the add. The first two calls are wrapped in IsSignificant and the other three are compared with zero. A comment has to warn the reader about that difference, since nothing in the structure shows it. If someone pastes a sixth value in, it is easy to pick the wrong kind of test or to leave one of the repeated numbers pointing at a different name.

The second awkwardness is that 4966, 5536, 4977 and 4997 also appear in the entry table, as the names of entries 20, 21, 23 and 24. The table and the property therefore agree only because the same bare numbers are typed in both. If one side changes and the other does not, the property asks for a name that the table no longer carries, and the compiler has nothing to say about it.

I want the conditions to be data. Each rule carries an entry name, the values that must pass IsSignificant, and the values that only have to be non-zero. Keeping two separate arrays makes the kind of test obvious from where a value is placed. The name is stated once per rule and serves both for the numeric lookup and for the add, so the repeated number disappears.

I consider giving each value its own small object with a flag for the kind of test. That would allow the two kinds to be interleaved freely, but nothing here needs it: in the one condition that uses both, the significant values already come first. Two arrays evaluated in that order reproduce the present sequence exactly, with one small class where the flag approach needs two, and there is no bare true or false to decode in the table.

I also consider putting the conditions on FileEntry itself. I decide against it for two reasons. Other steps probably construct FileEntry as well, so its shape should not change for the sake of this class. In addition, the last conditional name, 56044, is not one of the names I share with the entry table, so hanging its rule on an entry would mean inventing an entry and changing what Items exposes. The rules therefore belong in a private table of their own.

For the shared names I use four static fields whose digits match the entry numbers: _entryName20, _entryName21, _entryName23 and _entryName24. The numbers are already the stable way to refer to entries in this table, and they avoid claiming a meaning for the names that the code does not state. The entry table, the two unconditional adds and the rules all read from those fields. 56044 stays as a literal inside its rule, because it is now needed in only one place.

The two names that are always required stay as plain adds at the top of the property. I could represent them as rules with no values and treat an empty rule as always true, but then a rule that lost its values by mistake would silently become unconditional. With the adds kept apart, an empty rule contributes nothing unless IsRunning is true, which is the safer reading.

Evaluation order and short-circuiting matter, because GetNumericValue probably reads session state and may not be free of cost or side effects. The helper IsEntryRequired tests IsRunning first and returns at once when it is true, so no numeric lookup takes place. Otherwise it goes through the significant values and then the non-zero ones, returning at the first that passes. That is the same behaviour as the || chain, including the fact that IsRunning is read once for each conditional file.

Take a session where IsRunning is false, the value for 4977 and 4984 is 0, and the one for 56044 and 9724 is 0. For 4997, suppose the values under 5006 and 5019 both fail IsSignificant, 5030 gives 0 and 5041 gives 3. The present condition gets past the first three tests, succeeds on 5041 and never reads 5052, so the collection holds the names for 4966, 5536 and 4997. With the rules, the first array yields nothing, the second stops at 5041, and the same three names come out in the same order.

Now take IsRunning as true. At present all three conditions succeed on their first operand and the collection has five names: 4966, 5536, 4977, 4997 and 56044. With the rules, the helper returns true for each of the three before it touches either array, so the same five names appear in that order without a single GetNumericValue call. The order of the rule table is what fixes the order of the last three, which is why the comment above it says so.

Static initialisation needs some care. Static field initialisers run in textual order, so the name fields have to precede the rule table, or the rules would capture null names. I place both after the image arrays, names first, and state the constraint in the comment. The entry table is an instance field, so every static field is already set by the time it is built, and it can use the names safely.

One difference lies in when the names are looked up. The property now calls StringLookup.ReadString on every read, whereas the static fields fetch each text once when the type is initialised. The image arrays are already filled that way, so this relies on nothing new in kind, and the lookup is probably a fixed mapping from number to text. It still has to be checked that the texts do not change while the process runs. I leave the numeric values themselves uncached, because those can change between reads and must be fetched each time.

A test should pin down the cases where the two kinds of test diverge. With IsRunning false, a non-zero value that fails IsSignificant must not bring in 4997 when it sits under 5006 or 5019, but must do so under 5030, 5041 or 5052. An all-zero session should give just the two fixed names, assuming zero is not significant, and a running one should give all five in order. If GetNumericValue can be observed, the running case should also show that it is never called, and a pass on an early value should show that later ones are left unread.

@@ -3,7 +3,7 @@
  * and computes which entry names must be fetched. The constructor writes product values into
  * RuntimeSettings. RequiredFiles always includes two names and adds three more when IsRunning is
  * true or when the related session values are non-zero or pass IsSignificant. GetUpdateFiles
- * always returns an empty collection.
+ * always returns an empty collection. The conditions for the three names are data in _entryRules.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -30,28 +30,74 @@
         };
 
         /// <summary>
+        /// Names shared by the entry table and RequiredFiles; the digits are the entry's number.
+        /// They must stay above _entryRules, which uses them.
+        /// </summary>
+        private static string _entryName20 = StringLookup.ReadString(4966);
+        private static string _entryName21 = StringLookup.ReadString(5536);
+        private static string _entryName23 = StringLookup.ReadString(4977);
+        private static string _entryName24 = StringLookup.ReadString(4997);
+
+        /// <summary>
+        /// The conditional part of RequiredFiles, in the order in which the names are returned.
+        /// </summary>
+        private static EntryRule[] _entryRules =
+        {
+            new EntryRule(_entryName23, new string[0], new[] { StringLookup.ReadString(4984) }),
+            new EntryRule(_entryName24,
+                new[] { StringLookup.ReadString(5006), StringLookup.ReadString(5019) },
+                new[]
+                {
+                    StringLookup.ReadString(5030),
+                    StringLookup.ReadString(5041),
+                    StringLookup.ReadString(5052)
+                }),
+            new EntryRule(StringLookup.ReadString(56044), new string[0],
+                new[] { StringLookup.ReadString(9724) })
+        };
+
+        /// <summary>
         /// This is an instance field, rebuilt on every construction from the static arrays. The
         /// indexes are literals (20, 21, 23, 24 and 25), not a counter, so a new entry needs its
-        /// number chosen by hand.
+        /// number chosen by hand. Names that RequiredFiles also returns come from the fields above.
         /// </summary>
         private FileEntry[] _items =
         {
-            new FileEntry(20, StringLookup.ReadString(4966), -1, _titleImages,
+            new FileEntry(20, _entryName20, -1, _titleImages,
                 StringLookup.ReadString(56202), StringLookup.ReadString(56239), false),
-            new FileEntry(21, StringLookup.ReadString(5536),
+            new FileEntry(21, _entryName21,
                 _baseDir + StringLookup.ReadString(56286),
                 _baseDir + StringLookup.ReadString(56315),
                 StringLookup.ReadString(56344), StringLookup.ReadString(56389), false),
-            new FileEntry(23, StringLookup.ReadString(4977),
+            new FileEntry(23, _entryName23,
                 _baseDir + StringLookup.ReadString(56440),
                 DefaultLocaleKey, DefaultFontName, true),
-            new FileEntry(24, StringLookup.ReadString(4997),
+            new FileEntry(24, _entryName24,
                 _baseDir + StringLookup.ReadString(56463),
                 _baseDir + StringLookup.ReadString(56494),
                 DefaultHeaderText, DefaultFooterText, true),
             new FileEntry(25, StringLookup.ReadString(5271), -1, _noteImages,
                 DefaultTitleText, DefaultSubtitleText, true),
         };
+
+        /// <summary>
+        /// Names the values that make one entry required. A single passing value is enough.
+        /// </summary>
+        private sealed class EntryRule
+        {
+            public readonly string EntryName;
+            // Values that must pass IsSignificant.
+            public readonly string[] SignificantValues;
+            // Values that only need to be non-zero.
+            public readonly string[] NonZeroValues;
+
+            public EntryRule(string entryName, string[] significantValues, string[] nonZeroValues)
+            {
+                EntryName = entryName;
+                SignificantValues = significantValues;
+                NonZeroValues = nonZeroValues;
+            }
+        }
 
         public ExtendedSetupStep(ComponentContext context, IItemContainer container, int spaceFromRight, int spaceFromBottom)
             : base(context, container, spaceFromRight, spaceFromBottom)
@@ -74,25 +120,33 @@
             get
             {
                 StringCollection retVal = new StringCollection();
-                retVal.Add(StringLookup.ReadString(4966));
-                retVal.Add(StringLookup.ReadString(5536));
-                // IsRunning short-circuits this test. While it is true the numeric lookups are
-                // skipped, and 4977, 4997 and 56044 are always added.
-                if (IsRunning || GetNumericValue(StringLookup.ReadString(4977), StringLookup.ReadString(4984)) != 0)
-                    retVal.Add(StringLookup.ReadString(4977));
-                // This condition mixes two kinds of test: the first two values must pass
-                // IsSignificant, while the last three only need to be non-zero.
-                if (IsRunning ||
-                    IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5006))) ||
-                    IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5019))) ||
-                    GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5030)) != 0 ||
-                    GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5041)) != 0 ||
-                    GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5052)) != 0)
-                    retVal.Add(StringLookup.ReadString(4997));
-                if (IsRunning || GetNumericValue(StringLookup.ReadString(56044), StringLookup.ReadString(9724)) != 0)
-                    retVal.Add(StringLookup.ReadString(56044));
+                retVal.Add(_entryName20);
+                retVal.Add(_entryName21);
+                foreach (EntryRule rule in _entryRules)
+                {
+                    if (IsEntryRequired(rule))
+                        retVal.Add(rule.EntryName);
+                }
                 return retVal;
             }
+        }
+
+        private bool IsEntryRequired(EntryRule rule)
+        {
+            // While IsRunning is true every rule applies and the numeric lookups are skipped.
+            if (IsRunning)
+                return true;
+            foreach (string valueName in rule.SignificantValues)
+            {
+                if (IsSignificant(GetNumericValue(rule.EntryName, valueName)))
+                    return true;
+            }
+            foreach (string valueName in rule.NonZeroValues)
+            {
+                if (GetNumericValue(rule.EntryName, valueName) != 0)
+                    return true;
+            }
+            return false;
         }
 
         public override StringCollection GetUpdateFiles(InstallOptions options)
